An actors-by-season ranking can list a person who does not appear in that season's cast. The validator accepts it silently and leaves the role fields empty. Add an opt-in strict mode that rejects such persons with a clear message. The default behaviour stays lenient.

For each item, the validator resolves the person through the persons provider. It then looks the person up in `season?.Actors` to fill `Role`, `RolePhoto` and `RolePosition`. When the lookup finds no actor, the comment says the person simply keeps empty role fields. Nothing is added to `Message`, and `value` is untouched. Validation only fails for a ranking of another type or an unknown person, series or season. So a ranking of "actors of season 2" can contain someone who never acted in it and still pass. The only trace is a blank role, which a screen that shows the ranking would probably render as a hole.

I don't want to make every missing actor a failure. Existing rankings and callers rely on the lenient result today, and the validator is registered through the Unity container as a plain `IUserRankingValidator`. A public `RequireSeasonActors` property that defaults to false keeps the current result for everyone. It also lets whoever builds or configures the validator switch on the strict check. I'd rather have a property than a constructor argument, because container registration keeps working unchanged.

The strict check only runs when `season` is non-null. If the season is missing, `value` is already false and the "isn't season" message is already there. A per-person "isn't actor of season" line on top of that would only add noise. The check sets `value = false` and appends `"{PersonId} isn't actor of season;"`, in the same style as the existing person message. Role fields are still filled when the actor is found. A person who is both unknown and not in the cast gets both messages, the actor one first.

Example: season 5 with actors [10, 11], and items with person ids 10 and 42, where both persons exist. Today the result is true, item 42 has a null `Role`, and `Message` is unchanged. With `RequireSeasonActors` true, the result is false and `Message` gains "42 isn't actor of season;". With the flag false, the result is identical to today. A test should pin down both flag states and the case where the season is missing.

@@ -15,6 +15,12 @@
     /// </summary>
     public class UserActorsBySeasonRankingValidator : UserRankingValidator
     {
+        /// <summary>
+        /// When true, every person in the ranking must be in the resolved season's actor list;
+        /// a person missing from it fails validation. Off by default.
+        /// </summary>
+        public bool RequireSeasonActors { get; set; }
+
         public override bool Validate(UserRanking userRanking)
         {
             if (userRanking == null)
@@ -65,7 +71,7 @@
                     item.PersonDescription = person.GetDescription();
                 }
                 // Roles come from this season's actor list. A person not in it keeps empty role
-                // fields.
+                // fields and, when RequireSeasonActors is set, fails validation.
                 var actor = season?.Actors.FirstOrDefault(a => a.Id == item.PersonId);
                 if (actor != null)
                 {
@@ -73,6 +79,11 @@
                     item.RolePhoto = actor.RoleEntity?.Photo;
                     // Zero-based index in the season's actor list.
                     item.RolePosition = season.Actors.FindIndex(a => a.Id == item.PersonId);
+                }
+                else if (RequireSeasonActors && season != null)
+                {
+                    Message += $"{item.PersonId} isn't actor of season;";
+                    value = false;
                 }
                 if (person == null)
                 {
